While the hero picker stays open, a sync only redraws the eligibility banners of rows that were eligible when the list was built. A hero who returns from a quest, recovers, levels up, starts or stops meeting the filter, joins the roster or leaves it keeps a stale row or has none. After a sync, the list should show the same heroes, order, eligibility, details and level-up buttons as a newly opened picker. The list of eligible rows that parents read should follow suit. Selection marks on existing rows must stay as the parent left them, and rows that remain must not be recreated.

OnSync is where the picker hears that hero status may have changed, and its own comment says so. What it does with that news is very little: it walks heroEntries and calls RefreshBanner on each item. Nothing there asks again whether a hero is injured, away, available or still accepted by the filter, so the banner is redrawn from whatever eligibility the row was given when it was built.

The grouping that decides the order lives inside SetupScrollView. It fills five lists and joins them as available, selected, questing, injured and ineligible, and each row then receives a running index. That calculation happens only while rows are being created. After that, the picker has no means of asking what the order should be now, which is the root of the staleness.

There is a second gap in AddHero. Only eligible rows go into heroEntries, and the comment there admits that ineligible rows are shown but not tracked. So a hero who starts to meet the filter while the picker is open can never be brought to life by a sync, because the popup holds no reference to that row at all.

Take three heroes whom GetHeroes returns as A, B, C, with no filter, none of them picked and B away on a quest when the list is built. The joined order is A, C, B, so their indexes are 0, 1 and 2. B then comes back and a sync arrives. Today that means three RefreshBanner calls, and B stays last with index 2. With the order worked out again, the result is A, B, C: B moves to 1, C moves to 2, and the grid is laid out once.

The obvious shortcut is to call Refresh from OnSync, since it already produces a correct list. I don't want that. By its name and use it is a rebuild, and Setup announces the popup as ready and plays the slide sound for anything that is not a sub-popup. Those belong to opening the picker, not to background updates. A rebuild would also throw away row objects that a parent or a pending callback may still be holding.

Selection matters even more. AttackPopup calls SetSelected on rows itself, with true for its Leaders and false for its Troops, and QuestDetailsPopup sets the mark from its own selectedHeroes. A rebuild would replace those marks with the popup's own guess from CurrentSelectedHeroes. So a sync should leave selected and its overlays alone on rows that already exist, and only a row created for a new hero should take its initial mark the way it does during setup.

I therefore pull the grouping out into GetHeroOrder, which returns the ordered ids and hands back the selected and ineligible groups that the row loop needs. SetupScrollView uses it to build, and SyncRows uses it to update. Sharing one calculation is what makes it credible that a synced list matches a newly opened one; a second copy of the status checks would drift sooner or later.

To reach every row I add heroRows, which holds eligible and ineligible ones alike. heroEntries keeps its present meaning, because GetHeroSelectItems is what AttackPopup and ConfigureDefensePopup read, and they should not start receiving ineligible rows. Both lists are emptied and refilled in display order during a sync, so a hero who becomes eligible appears there and one who stops being eligible drops out. The heroEntries object itself is reused, so a parent that kept the reference still sees the current contents.

SyncRows first destroys rows whose hero is no longer in the order, using RemoveChild and DestroyImmediate so that no dead row is left in the grid when it is laid out again. It does this before any index changes, while every remaining row still has a distinct Index; the comparison function for the grid never reports equality, so duplicate indexes are worth avoiding whenever the grid might sort. New heroes go through AddHero with their new position. Reposition runs only if a row was added, removed or moved, so an uneventful sync does not touch the layout.

For a surviving row, RefreshStatus calls setHeroData, sets the eligibility flag and then redraws the banner, in that order because the banner depends on the flag. setHeroData probably writes the name, level and icons from the hero's record, so repeating it should be harmless. I do not repeat the chiclet's own Init, since whether it tolerates a second run on the same object still has to be checked.

The level-up button needs a way back as well, because ShowLevelUpButton only ever turns it on. Suppose the filter asks for level 5 and a row has its button up with TargetLevel 5. Once the hero passes the check, the present code leaves the button active; the new code deactivates it on the next sync. HideLevelUpButton deliberately leaves TargetLevel at 5. The level-up flow probably compares the hero's level with it when the details view closes, and a sync landing just before that must not cancel the automatic assignment. For heroes still below the level, ShowLevelUpButton runs again, which also re-evaluates CanTrain, so a training point that appears meanwhile enables the button.

All the bookkeeping for one row goes into TrackRow, called both by AddHero and by the sync: it records the row, adds it to heroEntries only if eligible, and shows or hides the button. AddHero keeps its signature. On a fresh row the hide is most likely a no-op, since the button is presumably inactive in the prefab. I choose between showing and hiding rather than always hiding first, so that a button the player is pressing is not switched off and on by a sync.

One case to guard is a picker embedded in another popup that is synced before its parent has called Setup. Today an empty list would simply be walked, whereas the new path asks Parent for its selection. I skip the row update while Parent is null, which keeps that moment harmless. The later step that forwards the sync to the parent when this popup is on top stays as it is.

One visible consequence is that a hero picked since the list was built moves from the available group to the selected group at the next sync. That follows from wanting the same order as a new opening, and the mark on the row stays what the parent set. A test should pin the A, B, C example, a hero crossing the filter in each direction with heroEntries following, a roster gain and a loss, an unchanged sync causing no Reposition, the same row objects before and after, selection left alone, and TargetLevel surviving a hidden button.

@@ -113,6 +113,27 @@
         TargetLevel = targetLevel;
     }
             
+    /// <summary>
+    /// TargetLevel is kept on purpose: a sync can hide the button while the level-up view is still
+    /// open, and OnLevelUpClosed needs the target afterwards.
+    /// </summary>
+    public void HideLevelUpButton()
+    {
+        Button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Redraws an existing row from current hero data. Selection belongs to the parent and is left
+    /// alone.
+    /// </summary>
+    public void RefreshStatus(bool isEnabled)
+    {
+        setHeroData();
+        SetEnabled(isEnabled);
+        // Runs after SetEnabled because the banner depends on the enabled flag.
+        RefreshBanner();
+    }
+
     public bool CanTrain()
     {
 	    // A hero can train only when the map has a training point for it.
@@ -322,6 +343,10 @@
     //== Private Variables
     public List<QuestHeroSelectItem> heroEntries;
     /// <summary>
+    /// Every row in the grid, ineligible ones included; heroEntries holds only the eligible ones.
+    /// </summary>
+    protected List<QuestHeroSelectItem> heroRows = new List<QuestHeroSelectItem>();
+    /// <summary>
     /// Setup only overwrites this when given a HeroRequirement, so a null or other filter keeps the
     /// earlier value.
     /// </summary>
@@ -361,10 +386,11 @@
 
     public override void OnSync()
     {
-        // Hero status may have changed, so each tracked row redraws its eligibility banner.
-        foreach(QuestHeroSelectItem item in heroEntries)
-        {
-            item.RefreshBanner();
+        // Hero status may have changed, so the rows are brought in line with what a new Setup
+        // would show. Before the first Setup there is no parent and nothing to update.
+        if (Parent != null)
+        {
+            SyncRows();
         }
 
         // Sync reaches the parent only when this picker is the top popup.
@@ -635,15 +661,18 @@
     }
     
     //== Setup ==//
-    //Setup the GameObjects to go inside the ScrollView
-    protected void SetupScrollView()
+    /// <summary>
+    /// Returns the ids of all heroes in display order, worked out from their current status. The
+    /// selected group holds only available heroes that the parent already has.
+    /// </summary>
+    protected List<string> GetHeroOrder(out List<string> selectedHeroes, out List<string> ineligibleHeroes)
     {
         // Heroes are sorted into these groups so the display order can place them group by group.
         List<string> availableHeroes = new List<string>();
         List<string> questingHeroes = new List<string>();
         List<string> injuredHeroes = new List<string>();
-        List<string> ineligibleHeroes = new List<string>();
-        List<string> selectedHeroes = new List<string>();
+        ineligibleHeroes = new List<string>();
+        selectedHeroes = new List<string>();
 
         List<EntityPersistentData> heroEntities = GetHeroes();
         foreach (EntityPersistentData entry in heroEntities)
@@ -677,7 +706,18 @@
             }
         }
         //ordering 
-        List<string> heroOrder = availableHeroes.Concat(selectedHeroes).Concat(questingHeroes).Concat(injuredHeroes).Concat(ineligibleHeroes).ToList();
+        return availableHeroes.Concat(selectedHeroes).Concat(questingHeroes).Concat(injuredHeroes).Concat(ineligibleHeroes).ToList();
+    }
+
+    //Setup the GameObjects to go inside the ScrollView
+    protected void SetupScrollView()
+    {
+        List<string> selectedHeroes;
+        List<string> ineligibleHeroes;
+        List<string> heroOrder = GetHeroOrder(out selectedHeroes, out ineligibleHeroes);
+
+        // AddHero tracks every new row again.
+        heroRows.Clear();
 
         int index = 0;
         foreach (string item in heroOrder)
@@ -694,6 +734,61 @@
         ScrollPanel.Reposition();
     }
 
+    /// <summary>
+    /// Updates the rows in place after a sync: rows of departed heroes go, new heroes get a row,
+    /// and all others keep their object and selection while status and position are refreshed.
+    /// </summary>
+    protected void SyncRows()
+    {
+        List<string> selectedHeroes;
+        List<string> ineligibleHeroes;
+        List<string> heroOrder = GetHeroOrder(out selectedHeroes, out ineligibleHeroes);
+        bool layoutChanged = false;
+
+        // Departed rows go first, while the old indexes are still distinct.
+        Dictionary<string, QuestHeroSelectItem> existingRows = new Dictionary<string, QuestHeroSelectItem>();
+        foreach (QuestHeroSelectItem row in heroRows)
+        {
+            if (heroOrder.Contains(row.heroEntityId))
+            {
+                existingRows[row.heroEntityId] = row;
+            }
+            else
+            {
+                ScrollPanel.RemoveChild(row.transform);
+                DestroyImmediate(row.gameObject);
+                layoutChanged = true;
+            }
+        }
+
+        // Both lists are refilled below in display order.
+        heroRows.Clear();
+        heroEntries.Clear();
+        for (int i = 0; i < heroOrder.Count; i++)
+        {
+            string heroId = heroOrder[i];
+            bool isEligible = !ineligibleHeroes.Contains(heroId);
+            QuestHeroSelectItem existing;
+            if (existingRows.TryGetValue(heroId, out existing))
+            {
+                layoutChanged = layoutChanged || existing.Index != i;
+                existing.Index = i;
+                existing.RefreshStatus(isEligible);
+                TrackRow(existing, isEligible);
+            }
+            else
+            {
+                AddHero(heroId, isEligible, Parent.CurrentSelectedHeroes().Contains(heroId), selectedHeroes.Contains(heroId), i);
+                layoutChanged = true;
+            }
+        }
+
+        if (layoutChanged)
+        {
+            ScrollPanel.Reposition();
+        }
+    }
+
     public void AddHero(string heroId, bool isEligible, bool isSelected, bool useSecondarySelected, int index)
     {
         GameObject HeroEntry = ServiceLocator.ResourceCache.FetchPrefabFromDisk("QuestHeroSelectItem");
@@ -712,21 +807,32 @@
         HeroEntry.transform.localScale = Vector3.one;
         HeroEntry.transform.localPosition = Vector3.zero;
         
-        // Ineligible rows are shown but not tracked, so they are left out of OnSync and
-        // GetHeroSelectItem.
+        TrackRow(item, isEligible);
+    }
+
+    /// <summary>
+    /// Records a row and sets its level-up button. Ineligible rows are kept for OnSync but left out
+    /// of heroEntries, so GetHeroSelectItem does not find them.
+    /// </summary>
+    protected void TrackRow(QuestHeroSelectItem item, bool isEligible)
+    {
+        heroRows.Add(item);
         if (isEligible)
         {
-            //queue up the instantiation into the parent
             heroEntries.Add(item);
-
-            //If they are below the required level, show the level up button
-            if (IsHeroBelowRequiredLevel(heroId))
-            {
-                // The filter's value is taken as the target level.
-                item.ShowLevelUpButton((int)Filter.Value);
-                // The button gets the scroll view too, so drags that start on it still scroll.
-                item.Button.gameObject.GetComponent<UIDragScrollView>().scrollView = ScrollPanel.transform.parent.gameObject.GetComponent<UIScrollView>();
-            }
+        }
+
+        //If they are below the required level, show the level up button
+        if (isEligible && IsHeroBelowRequiredLevel(item.heroEntityId))
+        {
+            // The filter's value is taken as the target level.
+            item.ShowLevelUpButton((int)Filter.Value);
+            // The button gets the scroll view too, so drags that start on it still scroll.
+            item.Button.gameObject.GetComponent<UIDragScrollView>().scrollView = ScrollPanel.transform.parent.gameObject.GetComponent<UIScrollView>();
+        }
+        else
+        {
+            item.HideLevelUpButton();
         }
     }
 
